A shop slot gives no sign that its product image is still loading. Until the sprite arrives, the slot keeps showing whatever picture it held before, so a reused slot can pair a new bundle with the old bundle's artwork. Designers should be able to give a slot an optional loading visual that replaces the picture during the wait and goes away once the image is ready or the slot is cleared. A slow load for an earlier bundle must never overwrite the picture of a newer one, whether or not a loading visual is set. Slots without one otherwise look as they do today.

The slot's picture comes from LoadProductSpriteCoroutine, which looks a sprite up in Resources by bundle id, yields null frame by frame until the request is done, and only then assigns ProductImageHolder.sprite. Nothing touches the picture when the load starts. Whatever sprite the holder had stays on screen for as long as the load takes, and the player has no hint that it is provisional.

There is a second weakness in the same lines, and a loading visual would make it worse. Each start of the coroutine goes through Loom.Current, so it is not tied to the slot's own active state, and nothing connects a running load to the bundle the slot currently shows. Once its request is done, the coroutine writes its sprite unconditionally. Clearing the slot only deactivates the holder's game object, the name, the value and the buy button, and dims the background; it does not tell a pending load that its result is no longer wanted.

Take a slot set up with chips_1 and, before that load ends, set up again with chips_5. If the chips_5 request finishes first, the holder gets the right sprite, then the chips_1 load completes and puts its own sprite over it. The slot ends with chips_5 as its bundle and the chips_1 picture. With a simple show and hide of a spinner, the order chips_1 first, chips_5 second would also go wrong: the first completion would hide the spinner while the wanted image is still on its way.

So I need two things: an optional visual, and a way for a load to know whether it is still the current one. For the second I keep a counter, _imageRequestID. Starting a load increments it and hands the value to the coroutine; clearing the slot increments it as well. After its wait, the coroutine compares its number with the field and leaves through yield break when they differ. In the example, chips_1 runs as request 1 and chips_5 as request 2 on a fresh slot. Whenever chips_1 completes, 1 does not equal 2, so it changes neither the sprite nor the spinner, and only request 2 does.

Comparing the bundle held in _bundle with the coroutine's own argument is the tempting alternative, since both are already there. It falls short for a cleared slot, because the comment on that field says a cleared slot keeps the previous bundle, so a late load would still look current. Keeping the Coroutine handle and stopping it would also work, but that means going back to the Loom object that started it, and a number compared once is easier to follow.

For the visual I add a public GameObject reference, LoadingIndicator, next to ProductImageHolder under the Product header. A GameObject lets a designer use a spinner, an animation or a static picture, whereas a placeholder Sprite would allow only the last. When it is unassigned, SetImageLoading returns at once and never touches the holder, so existing prefabs keep the previous picture during a load as they do now. The one difference for them is that an outdated load is dropped, which is wanted everywhere.

While loading, I hide the picture by switching off the Image component and not the holder's game object. Clearing the slot already deactivates that object, and setting up a slot probably activates it again, so a second owner of the same flag would invite conflicts. It also matters for layout: a designer may well place the spinner as a child of the holder, and deactivating the holder would then hide the spinner along with it. Toggling enabled leaves children alone.

Order matters in two spots. The indicator goes on before StartCoroutine is called, because Unity runs a coroutine up to its first yield inside that call. If the request were already done by then, the coroutine would switch the indicator off straight away, and turning it on afterwards would leave it stuck. In the coroutine the indicator goes off just before the sprite is assigned, with no yield between them, so the old picture never flashes up for a frame.

Clearing during a load needs its own handling, since the dropped load will no longer switch the indicator off. That is why the clear path calls SetImageLoading(false) itself after moving the counter on. The holder's component is enabled again there, but its game object is inactive, so nothing shows. Callers are unaffected: the dialogs that call Init, for instance with slot 0 and the CHIP category, pass the same arguments as before.

A test should pin down these cases: with an indicator assigned, it is active and the Image disabled right after setup, and both flip once the load ends; two setups in quick succession end with the second bundle's sprite in either completion order; a clear during a load leaves the indicator inactive and the sprite unchanged afterwards; and without an indicator the Image's enabled flag is never altered.

@@ -42,6 +42,12 @@
 	public Text Value;
 	public Text Price;
 	public Image ProductImageHolder;
+
+	/// <summary>
+	/// Optional. Shown in place of the product image while the bundle's sprite loads. When left
+	/// empty, the holder keeps its previous sprite until the load finishes.
+	/// </summary>
+	public GameObject LoadingIndicator;
 	
 	/// <summary>
 	/// Set only for non-null bundles; a cleared slot keeps the previous bundle and index.
@@ -49,6 +55,12 @@
 	private int _productSlotID;
 	private IQ.Bundle _bundle;
 
+	/// <summary>
+	/// Number of the latest image request. It moves on with every load and every clear, so a load
+	/// holding an older number knows that its result is no longer wanted.
+	/// </summary>
+	private int _imageRequestID;
+
 	//===============================================================================
 	
 	public IQ.Bundle Bundle
@@ -73,7 +85,24 @@
 	
 	//===============================================================================
 	
-	private IEnumerator LoadProductSpriteCoroutine(IQ.Bundle aBundle)
+	private void SetImageLoading(bool aLoading)
+	{
+		// Without an indicator the image stays visible during the load.
+		if (LoadingIndicator == null)
+		{
+			return;
+		}
+
+		LoadingIndicator.SetActive(aLoading);
+
+		// Only the Image component is switched, so an indicator placed under the holder stays
+		// visible and the holder's active state is left to ClearSlot and PrepareSlot.
+		ProductImageHolder.enabled = !aLoading;
+	}
+
+	//===============================================================================
+
+	private IEnumerator LoadProductSpriteCoroutine(IQ.Bundle aBundle, int aRequestID)
 	{
 		// Sprites are found by bundle id in Resources; for example, id chips_1 loads
 		// ShopProducts/chips_1.
@@ -86,6 +115,14 @@
 		{
 			yield return null;
 		}
+
+		// The slot was cleared or given another bundle during the load, so this result is outdated.
+		if (aRequestID != _imageRequestID)
+		{
+			yield break;
+		}
+
+		SetImageLoading(false);
 
 		if (resourceRequest.asset != null)
 		{
@@ -116,6 +153,10 @@
 		// A cleared slot shows the dim background; price text, the best-value marker and the
 		// more-chips badge are left as they were.
 		BackgroundImage.sprite = BackgroundDim;
+
+		// A load still running is dropped, so the indicator has to be hidden here.
+		_imageRequestID++;
+		SetImageLoading(false);
 	}
 
 	//===============================================================================
@@ -231,7 +272,12 @@
 			}
 		}
 		
-		Loom.Current.StartCoroutine(LoadProductSpriteCoroutine(aBundle));
+		// The indicator goes on first, because the coroutine runs up to its first yield inside
+		// StartCoroutine and may already switch it off there.
+		_imageRequestID++;
+		SetImageLoading(true);
+
+		Loom.Current.StartCoroutine(LoadProductSpriteCoroutine(aBundle, _imageRequestID));
 	}
 
 	//===============================================================================
